The prefab pool never gets smaller. Every instance that is despawned is kept, inactive, for the rest of the session. A burst of effects or enemies therefore leaves as many idle copies as were ever alive at once. The bookkeeping for parked instances that get destroyed is also never released.

I want a per-prefab limit on how many despawned instances are kept. Despawned objects beyond the limit should be destroyed. Lowering the limit should shrink a pool that is already too large, and prefabs without a limit should behave as now. Callers set the limit with SetPoolCapacity.

Today Spawn looks up the prefab's list in Pools, creating it on first use. It throws away entries that compare equal to null and then takes the last one, or instantiates a fresh object and records it in PrefabOf. Despawn runs the IDespawnHandler components, deactivates the object, adds it to Parked and, if PrefabOf knows its prefab, appends it to Pools[prefab]. Nothing ever takes an object out of a pool except Spawn handing it back out. So the pool for a prefab grows to the peak number of simultaneously live instances and stays there.

For this game that matters. Effects such as death animations and self-destructing objects despawn themselves after a delay. Several prefab parts are spawned together in groups. A single heavy fight can leave dozens of inactive GameObjects parked under whatever parent they were last spawned into, each with its components and renderers still allocated, long after they are useful.

There is a second, smaller leak in the same area. The cleanup `pool.RemoveAll(obj => obj == null)` drops destroyed instances from the list, but it keeps no reference to them. Their keys in PrefabOf and Parked therefore stay forever. The header comment even says PrefabOf entries are never removed. Once I start destroying parked instances on purpose, this stops being a corner case and becomes the normal path, so it has to be fixed together with the limit.

What I want is a capacity per prefab, stored in a new dictionary next to the other three maps. A prefab with no entry gets int.MaxValue, so every existing call keeps its current behaviour exactly. Spawn(SkillEff, transform, false) and the other calls keep their signatures and results. The public way to set the limit is a SetPoolCapacity extension on the prefab. Negative values are clamped to zero with Mathf.Max, since the file never throws anywhere and a capacity of zero is a meaningful "never pool this" setting.

In Despawn, the decision happens where the object is currently appended. Before comparing, I drop destroyed entries from that pool, so a dead reference does not take a live object's place. If the pool has room, the object is appended as today. Otherwise its PrefabOf entry is removed and Object.Destroy is called on it. The handlers have already run and the object is already inactive, so callers see the same sequence up to the point where the object vanishes at the end of the frame.

I deliberately leave such an object in Parked. Destroy is deferred, so for the rest of the frame `obj == null` is still false. If it were not in Parked, a second Despawn in that frame would run the handlers again. That breaks the documented promise that a second despawn changes nothing. With it in Parked, the early return covers it.

Spawn then has to forget those entries. I make Spawn call `Parked.RemoveWhere(obj => obj == null)` right after trimming the pool. That covers both instances destroyed by capacity and parked instances destroyed by someone else. It is linear in the number of parked objects, which the capacity now keeps bounded, so I accept it.

To clear PrefabOf, the trimming of dead pool entries needs the references it removes. I replace RemoveAll with a small DropDestroyed helper that walks the list backwards and removes each dead entry from PrefabOf before removing it from the list. Looking up a destroyed GameObject as a dictionary key still works: the C# reference is the same object and compares equal to itself, even though `== null` reports it destroyed. The lookup that creates a missing pool moves into a PoolFor helper, because Spawn, Despawn and SetPoolCapacity all need it.

SetPoolCapacity stores the clamped value and immediately trims the existing pool down to it. It removes from index 0, because Spawn hands out from the end, which makes the front the least recently despawned instances. Each removed instance loses its PrefabOf entry and is destroyed, and its Parked entry is swept by the next Spawn as described. I considered an alternative that only stops growth and lets the pool drain naturally through Spawn. A pool that is never spawned from again would then keep its excess forever, which is exactly the case the limit is for.

An example with capacity 2 set before anything runs: three instances of one prefab are spawned and then despawned in order A, B, C. Today the pool ends up as [A, B, C]. With the change, A and B are parked and C is destroyed at the end of the frame, leaving [A, B]. The next Spawn returns B, as LIFO order already implies. A second example: a pool that already holds five parked instances P1 to P5 receives SetPoolCapacity(prefab, 2). P1, P2 and P3 are destroyed and P4 and P5 remain, so the next Spawn returns P5 just as it would have before.

Edge cases. An object not made by Spawn has no PrefabOf entry and is only deactivated, unchanged. Capacity zero means every despawn of that prefab destroys the object after its handlers run. Raising the capacity again does not recreate anything; it only lets the pool grow from then on. The header comment, the class summary, the Parked summary and the Despawn summary all describe behaviour this alters, so each of them has to be rewritten to match.

A test should pin down four things. An unlimited prefab pools every instance, as before. A limited prefab keeps exactly its capacity and destroys the rest. A second Despawn in the same frame of a capacity-destroyed object does not call OnDespawn again. Lowering the capacity on a full pool destroys the oldest entries and keeps the newest, so the following Spawn returns the most recently despawned instance.

@@ -3,7 +3,10 @@
  * records which prefab made it, then reparents the instance, activates it and calls every
  * ISpawnHandler on it. Despawn calls the IDespawnHandler components, deactivates the object and
  * marks it parked. Only objects made by Spawn go back into a pool; others are just deactivated.
- * The three static maps are shared by all callers, and PrefabOf entries are never removed here.
+ * A pool keeps at most its prefab's capacity (unlimited unless SetPoolCapacity is called); a
+ * despawned instance that does not fit is destroyed instead. The static maps are shared by all
+ * callers; PrefabOf entries are removed only for pooled instances found destroyed or destroyed
+ * because they did not fit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
     }
 
     /// <summary>
-    /// Object pool keyed by prefab: despawned instances are kept inactive and handed out again by
-    /// the next spawn of the same prefab.
+    /// Object pool keyed by prefab: despawned instances are kept inactive, up to the prefab's
+    /// capacity, and handed out again by the next spawn of the same prefab.
     /// </summary>
     public static class PoolingMasterExtensions
     {
@@ -31,20 +34,22 @@
         static readonly Dictionary<GameObject, GameObject> PrefabOf = new Dictionary<GameObject, GameObject>();
         /// <summary>
         /// Spawn takes an instance out of this set when it hands it out, so that object can be
-        /// despawned again.
+        /// despawned again. Instances destroyed by the pool stay here until Spawn sweeps them out.
         /// </summary>
         static readonly HashSet<GameObject> Parked = new HashSet<GameObject>();
+        /// <summary>
+        /// Most parked instances kept per prefab; prefabs without an entry are unlimited.
+        /// </summary>
+        static readonly Dictionary<GameObject, int> Capacities = new Dictionary<GameObject, int>();
 
         public static GameObject Spawn(this GameObject prefab, Transform parent = null, bool worldPositionStays = false)
         {
-            List<GameObject> pool;
-            if (!Pools.TryGetValue(prefab, out pool))
-            {
-                pool = Pools[prefab] = new List<GameObject>();
-            }
+            var pool = PoolFor(prefab);
 
-            // Destroyed instances are dropped, never handed out.
-            pool.RemoveAll(obj => obj == null);
+            // Destroyed instances are dropped, never handed out, and forgotten along with the
+            // instances the pool destroyed because they did not fit.
+            DropDestroyed(pool);
+            Parked.RemoveWhere(obj => obj == null);
             GameObject instance;
             if (pool.Count > 0)
             {
@@ -72,7 +77,27 @@
         }
 
         /// <summary>
-        /// A second despawn of the same object changes nothing.
+        /// Limits how many despawned instances of prefab are kept; negative values count as zero.
+        /// Parked instances beyond the new limit are destroyed, the least recently despawned first.
+        /// </summary>
+        public static void SetPoolCapacity(this GameObject prefab, int capacity)
+        {
+            capacity = Mathf.Max(0, capacity);
+            Capacities[prefab] = capacity;
+            var pool = PoolFor(prefab);
+            DropDestroyed(pool);
+            while (pool.Count > capacity)
+            {
+                var extra = pool[0];
+                pool.RemoveAt(0);
+                PrefabOf.Remove(extra);
+                Object.Destroy(extra);
+            }
+        }
+
+        /// <summary>
+        /// A second despawn of the same object changes nothing. When the prefab's pool is full,
+        /// the object is destroyed instead of parked.
         /// </summary>
         public static void Despawn(this GameObject obj)
         {
@@ -91,7 +116,19 @@
             GameObject prefab;
             if (PrefabOf.TryGetValue(obj, out prefab))
             {
-                Pools[prefab].Add(obj);
+                var pool = PoolFor(prefab);
+                DropDestroyed(pool);
+                if (pool.Count < CapacityOf(prefab))
+                {
+                    pool.Add(obj);
+                }
+                else
+                {
+                    // No room: the object is destroyed at the end of the frame. It stays in Parked
+                    // until Spawn sweeps it out, so despawning it again meanwhile changes nothing.
+                    PrefabOf.Remove(obj);
+                    Object.Destroy(obj);
+                }
             }
         }
 
@@ -107,5 +144,34 @@
             yield return new WaitForSeconds(delay);
             obj.Despawn();
         }
+
+        static List<GameObject> PoolFor(GameObject prefab)
+        {
+            List<GameObject> pool;
+            if (!Pools.TryGetValue(prefab, out pool))
+            {
+                pool = Pools[prefab] = new List<GameObject>();
+            }
+
+            return pool;
+        }
+
+        static int CapacityOf(GameObject prefab)
+        {
+            int capacity;
+            return Capacities.TryGetValue(prefab, out capacity) ? capacity : int.MaxValue;
+        }
+
+        static void DropDestroyed(List<GameObject> pool)
+        {
+            for (int i = pool.Count - 1; i >= 0; i--)
+            {
+                if (pool[i] == null)
+                {
+                    PrefabOf.Remove(pool[i]);
+                    pool.RemoveAt(i);
+                }
+            }
+        }
     }
 }
